When a screen script line names several objects, every one of them gets exactly the same values. Staggering motions, giving each image in a row its own frame or spacing strings evenly therefore takes one line per object, and those lines must be kept in step by hand. Let resetmotionframe, motiondelay, currentid, idtable, position (for strings) and textarea take optional trailing amounts by which the value grows from one object of the line to the next. Lines without them must behave as they do now, and scroll bars and sliders keep their present position command.

An object command already runs on every object its line names: the handler built by Each walks the list and calls the action once per object. What the action receives is the player, the object and the words of the line, and nothing else. It has no idea whether it is serving the first object or the fifth, so the only thing it can do is give all of them the same number.

For some commands that is right, since hiding or clearing a group means the same for each member. For the ones that place things in time or space it makes the group form nearly useless. A motiondelay over a row of buttons starts them all together, and a position over several strings puts them on top of each other. The author has to fall back on one line per object, with the arithmetic done by hand.

So the missing piece is small: the action needs the object's number on the line, and a few commands need an optional step to multiply by it. I take the value as written for the first object and add one step for each object after it. That reads naturally in a script, and the first object never moves when a step is introduced.

The player hands over the words from the command name on, so index 0 is the command and the arguments start at 1. That lets me put each step after the arguments a command already has: index 2 for motiondelay and resetmotionframe, and index 3 for idtable, after index and frame. For currentid it is also index 3, because the force flag already sits at 2. An author who wants a step there has to write the flag as well, which is a little clumsy but keeps every existing currentid line meaning what it means.

Take motiondelay 10 4 on a line that names three objects. Today each of them gets SetMotionDelay with 10, because the second argument is never read. With the step the calls carry 10, 14 and 18. Plain motiondelay 10 still gives 10, 10 and 10, since there is no word at index 2 and the step is left out altogether.

Strings need two steps, one for each axis. With position 40 100 0 24 over three strings, all three land at 40, 100 today. With steps they land at 40, 100, then 40, 124, then 40, 148, which is an evenly spaced column from one line. The textarea command gets the same pair after its four numbers, at indexes 5 and 6. There the steps shift only the corner of the Rect; width and height stay equal, because a row of equal boxes is the ordinary layout and a growing box would be a surprise.

The position command also serves scroll bars and sliders, and there I deliberately leave things alone. They read only the first argument. If I let them treat the second as a step, a line like position 40 100 that covers both a string and a slider would start to use the string's y as the slider's step. Keeping the steps to the string branch avoids that clash.

One alternative is to change Each itself so that every action takes a number. That would touch each registration in the constructor, most of which have no use for it. I prefer a second helper that does the walking and passes the number, with Each reduced to a thin call that drops it. There is still one loop, one pair of null checks and one place that returns null for no wait, and the commands without a step keep their registrations as they are.

Another alternative is to let scripts read the number through some variable and write the sum in the argument itself. That would be more flexible, but it means reserving a variable and writing to it behind the author's back while the line runs. A trailing step covers the even spacing these commands are after, and it has no side effect on script state.

The sum belongs in one small function that takes the value's index, the step's index and the object's number. It checks the length of the line before it reads the step. I do not want to lean on how the shared integer reader treats a missing word, and with the check the path without a step is the same single read as before. The step goes through that same reader, so it follows the same rules as the other arguments, and a negative step simply counts downwards.

The numbering needs two decisions. Null entries in the list are skipped today, and I let them take no number, so a hole does not leave a gap in the spacing. An object whose class ignores the command does take a number, because the helper cannot tell from outside whether the action did anything. On a mixed line an image after a string therefore gets one step more than it might seem to need, which is worth stating in the comment. The count is local to the handler call, so it begins at 0 again for every line.

The order of the steps is the order of the list the handler is given. That is probably the order in which the screen holds its objects, but it still has to be checked against the lookup, since authors will rely on it. If the order turned out to be arbitrary the feature would be of little use, though lines without a step would be unaffected.

There is one visible difference for existing scripts. A surplus argument after one of these commands is silently ignored today and would now act as a step. None of the documented forms has such an argument, and a line naming a single object is safe in any case, because its number is 0 and the step is multiplied away. I accept that. The comments on currentid, idtable and position have to show the new optional words, and the class comment should explain the stepping rule once.

A test should pin down that three objects with a delay of 10 and a step of 4 get 10, 14 and 18, and that without the step all get 10. It should also run the same line twice to show that the count restarts, and put a null entry in the middle to show that it takes no number. For position I would check a string column with a y step, and a slider given two arguments that still uses only the first. For textarea the width and height should come out equal on every string. A currentid line with force and step should show that the flag still reaches every image.

@@ -8,28 +8,30 @@
 	/// The object commands of a screen script, each a line "object name args...", where object is
 	/// "name", "name[expr]" or "@"; the command runs on every object named, and an object whose
 	/// class has no such entry lets it pass. Arguments read as FeScriptMainCommand's do; "get"
-	/// and "is" commands write their result into the variable their first argument names.
+	/// and "is" commands write their result into the variable their first argument names. Where a
+	/// command takes a step, the first object of the line gets the value as written and each
+	/// object after it one step more; without a step every object gets the same value.
 	/// </summary>
 	public class FeScriptObjectCommand : Dictionary<string, Func<FeScriptPlayer, List<FeScriptObject>, string[], WaitStatus>>
 	{
 		public FeScriptObjectCommand()
 		{
 			Add("motionparam", Each((player, obj, param) => obj.SetMotionParam(MotionText(param))));
-			Add("resetmotionframe", Each((player, obj, param) => obj.ResetMotionFrame(Int(param, 1))));
+			Add("resetmotionframe", EachNumbered((player, obj, param, number) => obj.ResetMotionFrame(Stepped(param, 1, 2, number))));
 			Add("clearmotion", Each((player, obj, param) => obj.ClearMotion()));
-			Add("motiondelay", Each((player, obj, param) => obj.SetMotionDelay(Int(param, 1))));
+			Add("motiondelay", EachNumbered((player, obj, param, number) => obj.SetMotionDelay(Stepped(param, 1, 2, number))));
 			Add("parentobject", Each((player, obj, param) => obj.SetParentObject(FindObject(player, param, 1))));
 			Add("applystatus", Each((player, obj, param) => obj.ApplyStatus()));
 			Add("disp", Each((player, obj, param) => { obj.Status.IsDisplay = FeScriptMainCommand.Bool(param, 1); obj.ApplyStatus(); }));
 
 			Add("loadimage", Each(LoadImage));
-			Add("currentid", Each(SetCurrentID));
-			Add("idtable", Each(SetIDTable));
+			Add("currentid", EachNumbered(SetCurrentID));
+			Add("idtable", EachNumbered(SetIDTable));
 			Add("clone", Each(Clone));
 			Add("enable", Each((player, obj, param) => (obj as FeScriptObjectButton)?.Enable(FeScriptMainCommand.Bool(param, 1))));
 
 			Add("range", Each(SetRange));
-			Add("position", Each(SetPosition));
+			Add("position", EachNumbered(SetPosition));
 			Add("getposition", Each(GetPosition));
 			Add("getmax", Each(GetMax));
 			Add("isexist", Each((player, obj, param) => { var table = obj as FeScriptObjectBgTable2; if (table != null) FeScriptMainCommand.Store(param, 1, table.IsExist(Int(param, 2), Int(param, 3)) ? 1 : 0); }));
@@ -40,7 +42,7 @@
 			Add("clear", Each((player, obj, param) => (obj as FeScriptObjectString)?.Clear()));
 			Add("draw", Each((player, obj, param) => (obj as FeScriptObjectString)?.Draw()));
 			Add("margin", Each((player, obj, param) => (obj as FeScriptObjectString)?.SetMargin(Int(param, 1), Int(param, 2), Int(param, 3), Int(param, 4))));
-			Add("textarea", Each((player, obj, param) => (obj as FeScriptObjectString)?.SetTextArea(new Rect(Int(param, 1), Int(param, 2), Int(param, 3), Int(param, 4)))));
+			Add("textarea", EachNumbered(SetTextArea));
 			Add("fontsize", Each(SetFontSize));
 			Add("rubysize", Each((player, obj, param) => (obj as FeScriptObjectString)?.SetRubySize(Int(param, 1))));
 			Add("isdraw", Each((player, obj, param) => { var str = obj as FeScriptObjectString; if (str != null) FeScriptMainCommand.Store(param, 1, str.IsDraw() ? 1 : 0); }));
@@ -58,15 +60,26 @@
 		/// </summary>
 		private static Func<FeScriptPlayer, List<FeScriptObject>, string[], WaitStatus> Each(Action<FeScriptPlayer, FeScriptObject, string[]> action)
 		{
+			return EachNumbered((player, obj, param, number) => action(player, obj, param));
+		}
+
+		/// <summary>
+		/// Each for a command that takes a step: action also gets the object's number on the line,
+		/// counted from 0. An object that lets the command pass still takes a number.
+		/// </summary>
+		private static Func<FeScriptPlayer, List<FeScriptObject>, string[], WaitStatus> EachNumbered(Action<FeScriptPlayer, FeScriptObject, string[], int> action)
+		{
 			return (player, objects, param) =>
 			{
+				int number = 0;
 				if (objects != null)
 				{
 					foreach (var obj in objects)
 					{
 						if (obj != null)
 						{
-							action(player, obj, param);
+							action(player, obj, param, number);
+							number++;
 						}
 					}
 				}
@@ -74,6 +87,20 @@
 			};
 		}
 
+		/// <summary>
+		/// The value at index for the object of that number: the value as written, plus number
+		/// times the step at stepIndex when the line has one.
+		/// </summary>
+		private static int Stepped(string[] param, int index, int stepIndex, int number)
+		{
+			int value = Int(param, index);
+			if (stepIndex < param.Length)
+			{
+				value += Int(param, stepIndex) * number;
+			}
+			return value;
+		}
+
 		private static int Int(string[] param, int index)
 		{
 			return FeScriptMainCommand.Int(param, index);
@@ -137,33 +164,33 @@
 		}
 
 		/// <summary>
-		/// "currentid index [force]".
-		/// </summary>
-		private static void SetCurrentID(FeScriptPlayer player, FeScriptObject obj, string[] param)
+		/// "currentid index [force [step]]"; the step is added to the index.
+		/// </summary>
+		private static void SetCurrentID(FeScriptPlayer player, FeScriptObject obj, string[] param, int number)
 		{
 			bool force = FeScriptMainCommand.Bool(param, 2);
 			if (obj is FeScriptObjectImage image)
 			{
-				image.SetCurrentID(Int(param, 1), force);
+				image.SetCurrentID(Stepped(param, 1, 3, number), force);
 			}
 			else if (obj is FeScriptObjectDifImage difImage)
 			{
-				difImage.SetCurrentID(Int(param, 1), force);
-			}
-		}
-
-		/// <summary>
-		/// "idtable index frame".
-		/// </summary>
-		private static void SetIDTable(FeScriptPlayer player, FeScriptObject obj, string[] param)
+				difImage.SetCurrentID(Stepped(param, 1, 3, number), force);
+			}
+		}
+
+		/// <summary>
+		/// "idtable index frame [step]"; the step is added to the frame, the index stays the same.
+		/// </summary>
+		private static void SetIDTable(FeScriptPlayer player, FeScriptObject obj, string[] param, int number)
 		{
 			if (obj is FeScriptObjectImage image)
 			{
-				image.SetIDTable(Int(param, 1), Int(param, 2));
+				image.SetIDTable(Int(param, 1), Stepped(param, 2, 3, number));
 			}
 			else if (obj is FeScriptObjectDifImage difImage)
 			{
-				difImage.SetIDTable(Int(param, 1), Int(param, 2));
+				difImage.SetIDTable(Int(param, 1), Stepped(param, 2, 3, number));
 			}
 		}
 
@@ -199,9 +226,10 @@
 		}
 
 		/// <summary>
-		/// "position pos" for a scroll bar or slider, "position x y" for a STRING.
-		/// </summary>
-		private static void SetPosition(FeScriptPlayer player, FeScriptObject obj, string[] param)
+		/// "position pos" for a scroll bar or slider, "position x y [stepx stepy]" for a STRING.
+		/// A scroll bar or slider takes no step, so that a line may name it along with a STRING.
+		/// </summary>
+		private static void SetPosition(FeScriptPlayer player, FeScriptObject obj, string[] param, int number)
 		{
 			if (obj is FeScriptObjectScroll2 scroll)
 			{
@@ -213,7 +241,21 @@
 			}
 			else if (obj is FeScriptObjectString str)
 			{
-				str.SetPosition(new Vector2(Int(param, 1), Int(param, 2)));
+				str.SetPosition(new Vector2(Stepped(param, 1, 3, number), Stepped(param, 2, 4, number)));
+			}
+		}
+
+		/// <summary>
+		/// "textarea x y width height [stepx stepy]" for a STRING; the steps move the area, its
+		/// size is the same for every object.
+		/// </summary>
+		private static void SetTextArea(FeScriptPlayer player, FeScriptObject obj, string[] param, int number)
+		{
+			if (obj is FeScriptObjectString str)
+			{
+				int x = Stepped(param, 1, 5, number);
+				int y = Stepped(param, 2, 6, number);
+				str.SetTextArea(new Rect(x, y, Int(param, 3), Int(param, 4)));
 			}
 		}
 
